The key frame controller can put an animation onto a sprite, text, model or GameObject, but it cannot take it off again. Each apply leaves its offsets in the target: position, additive scale, rotation, colour, pattern index and flips. When an effect ends, or before another animation is played, the target keeps the last animated values. Other code has no clean way to undo only the animation's share. The controller should offer a way to remove exactly what it has applied, per target kind, keep changes made by other code, and let the next apply start fresh.

Today applyAnimation works purely by deltas. For every element it reads the target's current value through the applier and adds the difference between the freshly animated value and the value recorded in the AnimationWork. It then writes the result back and stores the animated value as the new last value. This is what lets other code move or tint a target while an animation is running. The same design also means the animation's contribution never goes away on its own. After the final step, the target still carries whatever the last key frame produced, relative to the AnimationWork reset values.

A concrete case is a pop effect on a sprite that starts at x 10 with alpha 1. Its sequence ends at position x 5 and alpha 0. After the last apply the sprite sits at x 15 with alpha 0, and the work holds last position 5 and last alpha 0. Nothing in the controller can bring the sprite back to x 10 and alpha 1. The caller would have to know the reset values of AnimationWork and redo the delta arithmetic by hand, including the uint wrap for pattern indices and the toggle rule for flips.

The delta arithmetic already contains the answer. If I run the same arithmetic once more with the reset values as the "animated" values, each element becomes org + (reset - last). That removes exactly what this work has added and leaves alone anything that other code changed in between. In the example, x gives 15 + (0 - 5) = 10 and alpha gives 0 + (1 - 0) = 1. For a flip, the existing rule toggles the target only when the new value differs from the last one. Applying false after a last of true therefore toggles the target back, and a flip that other code set stays as it is. Scale returns through org + (1 - last), and rotation through org + (0 - last).

The AnimationWork constructor already produces the reset values through its reset methods: pattern 0, position zero, scale one, rotation 0, white and no flips. A fresh AnimationWork is the simplest source for them, and reading it avoids repeating those constants a second time in the controller. After the revert, the work itself holds those same values as its last values. It is then in the same state as a new work, so the next apply measures from scratch, which is what the request asks for.

To reuse the arithmetic without copying it, I split applyAnimation in two. The public method keeps its signature and its null guard. It gathers every element value first: the pattern index through getElementValueAtUInt, position, scale, rotation, colour and both flips. It also applies the AnimationAppliedOption mirroring to position and rotation, exactly as before. It then hands those values to a private static helper that holds the existing per-element blocks. That helper reads the target, adds the delta, writes it back and records the last value. The blocks themselves stay where they are. Only the lines that used to fetch each value inside them go away, because those values now arrive as parameters.

I also considered putting the undo logic into AnimationWork, or writing the reset values straight into the target through the applier. Neither fits. AnimationWork knows nothing about appliers or targets. Writing absolute reset values would wipe out changes made by other code, which goes against the whole delta design that the applyAnimation comment describes. Running the existing delta path is the only approach that keeps those external edits, and it needs no special case per element.

The mirroring options need some thought. During apply, the flipped position and rotation are stored as last values. Revert reads those stored values directly, so it subtracts exactly what was added. Revert does not need an option parameter either, because mirroring the reset values of zero position and zero rotation would change nothing. So revertAnimation takes the target, the texture, the work and the applier, and no AnimationAppliedOption.

The order of reads in apply changes slightly. All element values are now read before the applier touches the target, where before they were read block by block. getElementValue reads only the controller's own work data, recomputing the cached values when they are stale, so the values themselves do not change. The only conversion that can throw, Convert.ToUInt32 on the pattern index, still runs first, before any write, just as it did. Convert.ToBoolean on a float never throws. So the exceptions and the results of an apply are the same as today.

For convenience, the per-kind entry points get matching revert methods. They are revertAnimationFromSprite, revertAnimationFromText, revertAnimationFromModel, and revertAnimationFromGameObject, which also takes a texture. Each one passes the controller's own m_AnimationWork and the same shared applier and texture choice that the corresponding applyAnimationTo method uses. The sprite version uses the sprite's current texture, as the apply does. The GameObject version needs the caller's texture, because pattern indices only mean something against a texture. With a null texture the GameObject applier resolves the sprite to null, as it already does on apply, so callers should pass the texture they applied with.

The pattern index reverts through the same uint arithmetic as apply. Original 5, last 3 and reset 0 gives 5 + (0 - 3), which wraps and wraps back to 2 in unchecked arithmetic. The existing comment already documents this dependency. Text and model appliers return fixed neutral values for pattern and flips, so those deltas do nothing on revert either, just as they do on apply.

Colour, as on apply, is added without clamping. A target that other code tinted while the animation ran may come back outside 0..1. On a model, colour still reads from main colour index 0 and writes to all main colours. So the revert restores all of them to index 0's value plus the delta, which matches how apply treats them.

Existing callers keep working unchanged. The pop effect sprite and the play tests call changeAnimation, stepAnimation, isAnimationFinished and applyAnimationToSprite. None of those changes in signature or behaviour, and nothing reverts automatically. changeAnimation in particular still leaves the applied values in place. A caller that wants a clean start calls a revert method first.

A test should apply an animation that moves, scales, tints and flips a sprite, then move the sprite externally by some amount. After reverting, it should check that the sprite holds its original values plus only the external move. It should also check that a second apply right after the revert produces the same result as the very first apply did. A GameObject case should confirm that a reverted horizontal flip gives a positive x scale again.

@@ -645,6 +645,40 @@
     return;
    }
    applyAnimation(gameObject, spriteTexture, m_AnimationWork, GAME_OBJECT_ANIMATION_APPLIER, animationAppliedOption);
+  }
+  /// <summary>
+  /// Takes back what applyAnimationToSprite has put on the sprite, measured against its own texture.
+  /// </summary>
+  public void revertAnimationFromSprite(SpriteBase sprite)
+  {
+   if (sprite == null) {
+    return;
+   }
+   revertAnimation(sprite, sprite.getSpriteTexture(), m_AnimationWork, SPRITE_ANIMATION_APPLIER);
+  }
+  public void revertAnimationFromText(TextBase text)
+  {
+   if (text == null) {
+    return;
+   }
+   revertAnimation(text, null, m_AnimationWork, TEXT_ANIMATION_APPLIER);
+  }
+  public void revertAnimationFromModel(ModelBase model)
+  {
+   if (model == null) {
+    return;
+   }
+   revertAnimation(model, null, m_AnimationWork, MODEL_ANIMATION_APPLIER);
+  }
+  /// <summary>
+  /// The texture should be the one used when applying, so pattern indices map to the same sprites.
+  /// </summary>
+  public void revertAnimationFromGameObject(GameObject gameObject, SpriteTexture spriteTexture)
+  {
+   if (gameObject == null) {
+    return;
+   }
+   revertAnimation(gameObject, spriteTexture, m_AnimationWork, GAME_OBJECT_ANIMATION_APPLIER);
   }
   public void setAnimationSpeed(float speed)
   {
@@ -886,8 +920,8 @@
   /// <summary>
   /// Applies each element as a change relative to what this work last applied, never as an absolute
   /// value, so edits made to the target by other code are kept. Example: target x 10, last applied
-  /// 2, animated 5 gives 10 + (5 - 2) = 13. Each element is read from the target, offset and
-  /// written back.
+  /// 2, animated 5 gives 10 + (5 - 2) = 13. All element values are read first, then each element is
+  /// read from the target, offset and written back.
   /// </summary>
   public void applyAnimation(object targetObject, SpriteTexture spriteTexture, AnimationWork animationWork, AnimationApplier animationApplier, AnimationAppliedOption animationAppliedOption = null)
   {
@@ -896,6 +930,61 @@
    }
    // A value that rounds below zero throws OverflowException in Convert.ToUInt32.
    uint spritePatternIndex = getElementValueAtUInt(KeyFrameAnimData.ElementType.SpritePatternIndex);
+   Vector2 position = new Vector2(getElementValueAtFloat(KeyFrameAnimData.ElementType.PositionX), getElementValueAtFloat(KeyFrameAnimData.ElementType.PositionY));
+   // These options mirror only the animated offset, not the target's own position. The flipped
+   // value is what is stored as last, so later deltas stay consistent.
+   if (animationAppliedOption != null) {
+    if (animationAppliedOption.getPositionHorizontalFlip()) {
+     position.x = -position.x;
+    }
+    if (animationAppliedOption.getPositionVerticalFlip()) {
+     position.y = -position.y;
+    }
+   }
+   Vector2 scale = new Vector2(getElementValueAtFloat(KeyFrameAnimData.ElementType.ScaleX), getElementValueAtFloat(KeyFrameAnimData.ElementType.ScaleY));
+   float rotation = getElementValueAtFloat(KeyFrameAnimData.ElementType.Rotation);
+   // As with position, the negated value is stored as last so the next delta is measured in the
+   // same sense.
+   if (animationAppliedOption != null && animationAppliedOption.getRotationFlip()) {
+    rotation = -rotation;
+   }
+   Color color = new Color(getElementValueAtFloat(KeyFrameAnimData.ElementType.ColorR),
+                           getElementValueAtFloat(KeyFrameAnimData.ElementType.ColorG),
+                           getElementValueAtFloat(KeyFrameAnimData.ElementType.ColorB),
+                           getElementValueAtFloat(KeyFrameAnimData.ElementType.ColorA));
+   bool horizontalFlip = getElementValueAtBool(KeyFrameAnimData.ElementType.HorizontalFlip);
+   bool verticalFlip = getElementValueAtBool(KeyFrameAnimData.ElementType.VerticalFlip);
+   applyElementValues(targetObject, spriteTexture, animationWork, animationApplier,
+                      spritePatternIndex, position, scale, rotation, color, horizontalFlip, verticalFlip);
+  }
+  /// <summary>
+  /// Takes back every change this work has applied to the target and keeps edits made by other
+  /// code. Example: target x 13, last applied 5 gives 13 + (0 - 5) = 8. Afterwards the work holds
+  /// its reset values, so the next apply starts from scratch. The applier and texture should be the
+  /// ones used when applying.
+  /// </summary>
+  public void revertAnimation(object targetObject, SpriteTexture spriteTexture, AnimationWork animationWork, AnimationApplier animationApplier)
+  {
+   if (targetObject == null || animationWork == null || animationApplier == null) {
+    return;
+   }
+   // A fresh work holds the reset values, which are what the first apply measured from.
+   AnimationWork resetWork = new AnimationWork();
+   applyElementValues(targetObject, spriteTexture, animationWork, animationApplier,
+                      resetWork.lastSpritePatternIndex,
+                      resetWork.lastPosition,
+                      resetWork.lastScale,
+                      resetWork.lastRotation,
+                      resetWork.lastColor,
+                      resetWork.lastHorizontalFlip,
+                      resetWork.lastVerticalFlip);
+  }
+  /// <summary>
+  /// Writes the given values to the target as a change relative to the work's last values, and
+  /// stores them as the new last values.
+  /// </summary>
+  private static void applyElementValues(object targetObject, SpriteTexture spriteTexture, AnimationWork animationWork, AnimationApplier animationApplier, uint spritePatternIndex, Vector2 position, Vector2 scale, float rotation, Color color, bool horizontalFlip, bool verticalFlip)
+  {
    uint lastSpritePatternIndex = animationWork.lastSpritePatternIndex;
    {
     uint orgSpritePatternIndex = animationApplier.getSpritePatternIndex(targetObject, spriteTexture);
@@ -906,18 +995,7 @@
     animationApplier.setSpritePatternIndex(targetObject, spriteTexture, resultSpritePatternIndex);
     animationWork.lastSpritePatternIndex = spritePatternIndex;
    }
-   Vector2 position = new Vector2(getElementValueAtFloat(KeyFrameAnimData.ElementType.PositionX), getElementValueAtFloat(KeyFrameAnimData.ElementType.PositionY));
    Vector2 lastPosition = new Vector2(animationWork.lastPosition.x, animationWork.lastPosition.y);
-   // These options mirror only the animated offset, not the target's own position. The flipped
-   // value is what is stored as last, so later deltas stay consistent.
-   if (animationAppliedOption != null) {
-    if (animationAppliedOption.getPositionHorizontalFlip()) {
-     position.x = -position.x;
-    }
-    if (animationAppliedOption.getPositionVerticalFlip()) {
-     position.y = -position.y;
-    }
-   }
    {
     Vector2 orgPosition = animationApplier.getPosition(targetObject);
     Vector2 resultPosition = new Vector2(orgPosition.x + (position.x - lastPosition.x),
@@ -926,7 +1004,6 @@
     animationWork.lastPosition = position;
    }
    // Scale is additive too, not multiplied. Example: target 2, last 1, animated 1.5 gives 2.5.
-   Vector2 scale = new Vector2(getElementValueAtFloat(KeyFrameAnimData.ElementType.ScaleX), getElementValueAtFloat(KeyFrameAnimData.ElementType.ScaleY));
    Vector2 lastScale = new Vector2(animationWork.lastScale.x, animationWork.lastScale.y);
    {
     Vector2 orgScale = animationApplier.getScale(targetObject);
@@ -936,23 +1013,13 @@
     animationWork.lastScale = scale;
    }
    {
-    float rotation = getElementValueAtFloat(KeyFrameAnimData.ElementType.Rotation);
     float lastRotation = animationWork.lastRotation;
-    // As with position, the negated value is stored as last so the next delta is measured in the
-    // same sense.
-    if (animationAppliedOption != null && animationAppliedOption.getRotationFlip()) {
-     rotation = -rotation;
-    }
     float orgRotation = animationApplier.getRotation(targetObject);
     float resultRotation = orgRotation + (rotation - lastRotation);
     animationApplier.setRotation(targetObject, resultRotation);
     animationWork.lastRotation = rotation;
    }
    {
-    Color color = new Color(getElementValueAtFloat(KeyFrameAnimData.ElementType.ColorR),
-                            getElementValueAtFloat(KeyFrameAnimData.ElementType.ColorG),
-                            getElementValueAtFloat(KeyFrameAnimData.ElementType.ColorB),
-                            getElementValueAtFloat(KeyFrameAnimData.ElementType.ColorA));
     Color lastColor = new Color(animationWork.lastColor.r,
                                 animationWork.lastColor.g,
                                 animationWork.lastColor.b,
@@ -969,7 +1036,6 @@
     }
    }
    {
-    bool horizontalFlip = getElementValueAtBool(KeyFrameAnimData.ElementType.HorizontalFlip);
     bool lastHorizontalFlip = animationWork.lastHorizontalFlip;
     bool orgHorizontalFlip = animationApplier.getHorizontalFlip(targetObject);
     // The target's flip is toggled only when the animated flip differs from the last applied one,
@@ -980,7 +1046,6 @@
     animationWork.lastHorizontalFlip = horizontalFlip;
    }
    {
-    bool verticalFlip = getElementValueAtBool(KeyFrameAnimData.ElementType.VerticalFlip);
     bool lastVerticalFlip = animationWork.lastVerticalFlip;
     bool orgVerticalFlip = animationApplier.getVerticalFlip(targetObject);
     bool resultVerticalFlip = ((verticalFlip ^ lastVerticalFlip) ? (!orgVerticalFlip) : orgVerticalFlip);
